A scrip that this helper has already added once cannot be shown in a second touch-line list. It also cannot be put back into a list it was taken out of. The add request is silently ignored, and loading saved scrips has the same gap. A scrip missing from the given list should appear there, while no list shows it twice and the master list keeps one row per scrip.

The condition at the top of AddScripToTGSTouchLine mixes two questions. One is whether the caller's list already shows the pair, and the other is whether a row for the pair exists at all in TouchLineMasterList. Both must come out as null before anything happens, so a hit in the master list alone ends the call with childTouchLine untouched. The caller gets no exception and no return value, only a list that lacks the scrip.

Take ExchPos 0 and ScripPos 42, already in the master list, and an empty second list. Today the first test passes, 42 is not -1, the master lookup finds a row, the whole condition is false and the second list stays at 0 rows. The same happens if a view removes the row from its own list and asks for it again, because nothing in this method takes the master list as anything but a veto. With the new lines the outer condition holds, the lookup yields the existing row, and the second list ends at 1 row. A further identical call finds the pair in that list and does nothing. A ScripPos of -1 is still refused before the master lookup.

The simplest alternative is to drop the master check and build a fresh TGSTouchLineBase for each list. That would put two rows for one pair in the master list, and tick handling probably updates only the first match, so the second view would show a frozen price. Saving would probably write the pair twice as well. Handing the existing object to the second list avoids both: every list holds the same instance, and since TGSTouchLineBase implements INotifyPropertyChanged, each BindingList passes its changes on to its own view. Returning right after that keeps the creation path for pairs that are really new.

Sharing has a consequence I accept: a property set on the row through one list shows in all of them, which is what I want for market data. A row that rejoins a list also carries whatever values it holds at that moment rather than being filled again. If some view asks the feed to stop sending a scrip when it removes the row, the rejoined row may need that request repeated; that still has to be checked with whoever removes rows.

LoadTouchLineScripsFromFile goes through the same add call, so it gains the behaviour without new logic, but its comment says that rows already present are skipped. That is now true only of the caller's list, so the comment has to say so. A test should add one pair to two lists and assert that each has one row, that both are the same reference and that the master list has one. It should then remove the row from one list, add it again and see it return, and confirm that a repeat call and a ScripPos of -1 add nothing.

@@ -213,13 +213,21 @@
                 TouchLineMasterList = new BindingList<TGSTouchLineBase>();
             }
 
-            // A row is added only when the pair is in neither the caller list nor the master list,
-            // and ScripPos is not -1, so a pair already shown in another caller list is not added
-            // again here.
+            // Nothing is added when the caller list already shows the pair or ScripPos is -1.
             if (childTouchLine.Where(touchLineItem => touchLineItem.ExchPos == ExchPos && touchLineItem.ScripPos == ScripPos).FirstOrDefault() == null
-                && ScripPos != -1
-                && TouchLineMasterList.Where(touchLineItem => touchLineItem.ExchPos == ExchPos && touchLineItem.ScripPos == ScripPos).FirstOrDefault() == null)
-            {
+                && ScripPos != -1)
+            {
+                // A pair that the master list already holds, because another caller list shows it
+                // or this one showed it before, joins the caller list as that same row. The master
+                // list so keeps one row per pair, and a price update reaches every list that
+                // shows the row.
+                TGSTouchLineBase masterItem = TouchLineMasterList.Where(touchLineItem => touchLineItem.ExchPos == ExchPos && touchLineItem.ScripPos == ScripPos).FirstOrDefault();
+                if (masterItem != null)
+                {
+                    childTouchLine.Add(masterItem);
+                    return;
+                }
+
                 TGSTouchLineBase TGSTouchLineItem = new TGSTouchLineBase(ExchPos, ScripPos);
                 TGSTouchLineItem.ScripCode = this.ExData[ExchPos].ScripData[ScripPos].Code;
                 TGSTouchLineItem.ExchChar = this.ExData[ExchPos].ScripData[ScripPos].Exch;
@@ -343,7 +351,8 @@
                     ScripPos = this.BCastObj.ExchData[ExchPos].LocateScripByCode(ScripCode);
 
                     // Going through the add path applies its duplicate checks, so repeated lines
-                    // and rows that are already present are skipped.
+                    // and rows that the caller list already shows are skipped. A row that only the
+                    // master list holds is put into the caller list without a second master row.
                     this.AddScripToTGSTouchLine(ExchPos, ScripPos, ref childTouchLine);
                 }
                 catch (Exception ex)
